Code that hosts the button face editor cannot find out how far its unit initialization has got. The sequence starts on the first access to a static member of Unit, so even asking through Unit sets it off, and once a dependency has failed every such access throws. Please make the progress readable from outside: not begun, which group of units is being initialized, or finished. Reading it must never start the sequence, wait for it or fail because of it, and it should still work after a failure. The initialization order and the exceptions raised today must stay as they are.

The static constructor of Unit is a long run of RuntimeHelpers.RunClassConstructor calls followed by InitializeMMButtonFaceEditor. It keeps no record of its own about where it is. The only trace is the runtime's per-type record of which class constructors have run, and as far as these lines go nothing reads that record back for a caller. A host that wants to know whether the editor is ready, or which part of the sequence is taking long, has nothing to ask.

The obvious answer, a static property on Unit, defeats itself. The constructor is explicit, so the runtime runs it at the first access to a static member. Reading such a property would start the very sequence it is meant to describe, and the answer on the reading thread would always be that everything is done. From a second thread, the read would wait until the constructor ends. After a failure it would throw, because the comment in the constructor is right that every later access to Unit fails with the same exception.

So the record has to live in a type other than Unit. I put it in a small static class, MMButtonFaceEditorProgress, in the same namespace, with one Stage property. Its backing field has no initializer and the class has no static constructor, so touching it runs no code and takes no lock worth mentioning. Unit writes to it and everybody else reads it. The setter is internal, which keeps outside assemblies from changing the value, although code in the same assembly still could; that seems an acceptable trade for not nesting types in an unusual way.

I also consider an event that fires as each group starts. It suits a splash screen, but it lets foreign code run inside a static constructor. A handler that throws would make Unit unusable for the rest of the application domain, and a handler that touches Unit would see it half initialized. A plain value carries none of that risk, and a host can poll it from another thread.

For granularity I choose groups rather than single units. The calls already fall into natural runs: framework units first, then the component units from ZALNETORGraph onwards, then pZALNETORPe, LMDCPGet and pZALNETORDsgnCPGet, and finally TypInfo, Types and ComCtrls. One assignment ahead of each run is enough, and none of the RunClassConstructor calls has to be rewritten or moved. Exposing each unit separately would tie callers to the exact list, which a maintainer should be free to extend inside a group without changing the public values.

The enum has explicit values from NotStarted at 0 through FrameworkUnits, ComponentUnits, EditorUnits and RemainingFrameworkUnits to Finished at 5. Zero for NotStarted matters, because that is what an unset field holds. The rising order lets a caller write a comparison such as "at least EditorUnits" instead of listing members. Finished is assigned after InitializeMMButtonFaceEditor, not before it, so it stays truthful if that method ever gets a body.

Take a host that asks before anything has used the editor. Under the present lines its only handle here is Unit itself, and calling InitializeMMButtonFaceEditor to probe it runs the whole sequence and returns nothing. Under the new lines Stage gives NotStarted, and gives NotStarted again on a second read, since reading it does not touch Unit. After one call to InitializeMMButtonFaceEditor that succeeds, Stage gives Finished.

Now take a run in which the constructor of ZALNETORCont.Unit throws. Today the first access to Unit ends in a TypeInitializationException and so does each later one; the exception probably leads to the failing type, but only whoever catches it has that. With the new lines the exceptions are the same, because I catch nothing, and Stage stays at ComponentUnits, value 2. Any other part of the program can read that without meeting the exception.

There is one limit I want to state openly in the property's comment. A stage in the middle means that the group is under way or that the sequence stopped there, and the value alone does not say which. Telling the two apart would need a try block around the whole constructor, and the thread that triggered the sequence already learns of the failure through the exception. I also expect that if a referenced assembly cannot be loaded, the constructor may fail before its first statement, and then NotStarted remains. That is why the wording for NotStarted speaks of the first statement and not of the first attempt.

Threads are the main reason to read the value at all, so the field is volatile. A reader sees each step promptly, and one that sees Finished also sees the writes that the triggering thread made earlier in the sequence. An enum with the default int base may be declared volatile, so no lock or interlocked call is needed. Statics are per application domain, which matches the once per domain rule of the constructor.

Some comments have to follow. The header says that the only code is the static constructor of Unit, which stops being true once a second class exists. The note about failures should say what the recorded stage does in that case, and the remark that the sequence ends with the setup step has to make room for the final assignment. The new type names are long and specific, so I think a clash with the many imported namespaces is unlikely, but a full build still has to confirm it.

Tests have to respect that the sequence runs once per domain, so each case needs a fresh application domain or process. One case should read Stage twice before any use of Unit and get NotStarted both times. Another should call InitializeMMButtonFaceEditor and then expect Finished. If a failing dependency can be arranged, a third should check that Unit still throws on every access while Stage goes on naming the group that failed.

@@ -1,6 +1,7 @@
 /*
  * Forces a fixed list of framework and component units to finish their static initialization, in a
- * set order, before this unit's own setup step runs. The only code is the static constructor of
+ * set order, before this unit's own setup step runs. MMButtonFaceEditorProgress tells how far
+ * that sequence has come, without starting it. The work itself is in the static constructor of
  * Unit. It calls RuntimeHelpers.RunClassConstructor on each dependency's Unit type, one after
  * another, and then calls InitializeMMButtonFaceEditor. The state they share is the runtime's
  * per-type record of which class constructors have already run, so a unit that earlier code
@@ -47,6 +48,64 @@
     
     
     /// <summary>
+    /// Names the steps of this unit's initialization in the order in which they are reached. A
+    /// later step always has the greater value, so steps can be compared by order.
+    /// </summary>
+    public enum MMButtonFaceEditorStage {
+        
+        /// <summary>
+        /// The static constructor of Unit has not reached its first statement.
+        /// </summary>
+        NotStarted = 0,
+        
+        /// <summary>
+        /// The framework units at the head of the list, from System to StdCtrls.
+        /// </summary>
+        FrameworkUnits = 1,
+        
+        /// <summary>
+        /// The component units, from ZALNETORGraph to ZALNETORCustomImageList.
+        /// </summary>
+        ComponentUnits = 2,
+        
+        /// <summary>
+        /// The units pZALNETORPe, LMDCPGet and pZALNETORDsgnCPGet.
+        /// </summary>
+        EditorUnits = 3,
+        
+        /// <summary>
+        /// The framework units TypInfo, Types and ComCtrls, and then this unit's setup step.
+        /// </summary>
+        RemainingFrameworkUnits = 4,
+        
+        /// <summary>
+        /// Every listed unit is initialized and the setup step has run.
+        /// </summary>
+        Finished = 5
+    }
+    
+    /// <summary>
+    /// Holds the progress of Unit's static constructor. It is kept apart from Unit because any
+    /// access to a static member of Unit would start the sequence, wait for it, or fail with it.
+    /// </summary>
+    public static class MMButtonFaceEditorProgress {
+        
+        // Volatile because the reader is usually on another thread than the constructor. It has
+        // no initializer: the default value is NotStarted.
+        private static volatile MMButtonFaceEditorStage stage;
+        
+        /// <summary>
+        /// The step reached last. A value between NotStarted and Finished means that this step is
+        /// under way or that the sequence failed in it; the value does not tell which.
+        /// </summary>
+        public static MMButtonFaceEditorStage Stage {
+            get { return stage; }
+            internal set { stage = value; }
+        }
+    }
+    
+    
+    /// <summary>
     /// Unit carries no instance data; everything it does happens in its static constructor.
     /// </summary>
     public class Unit {
@@ -57,6 +116,8 @@
         /// and not at some earlier point of its choosing.
         /// </summary>
         static Unit() {
+            // Each assignment to Stage but the last marks the start of the group of calls below it.
+            MMButtonFaceEditorProgress.Stage = MMButtonFaceEditorStage.FrameworkUnits;
             // RunClassConstructor returns at once for a type whose constructor has already run, so
             // this order only decides which units initialize first when none has yet. If the
             // Classes unit was set up earlier, for example, its call below does nothing.
@@ -72,7 +133,9 @@
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.StdCtrls.Unit).TypeHandle);
             // If a dependency's constructor throws, the call surfaces it as
             // TypeInitializationException. The remaining calls and the setup step are then
-            // skipped, and every later access to Unit fails with that same exception.
+            // skipped, and every later access to Unit fails with that same exception. Stage keeps
+            // naming the group that failed and can still be read.
+            MMButtonFaceEditorProgress.Stage = MMButtonFaceEditorStage.ComponentUnits;
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORGraph.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCont.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORUtils.Unit).TypeHandle);
@@ -92,18 +155,21 @@
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORButtonBase.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORSimpleLabel.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomImageList.Unit).TypeHandle);
+            MMButtonFaceEditorProgress.Stage = MMButtonFaceEditorStage.EditorUnits;
             // The pZALNETORPe unit is also triggered by the image list editor dialog unit shown
             // alongside; whichever of the two runs first does the work, and the other's call
             // returns at once.
             RuntimeHelpers.RunClassConstructor(typeof(pZALNETORPe.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(LMDCPGet.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(pZALNETORDsgnCPGet.Unit).TypeHandle);
+            MMButtonFaceEditorProgress.Stage = MMButtonFaceEditorStage.RemainingFrameworkUnits;
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.TypInfo.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ComCtrls.Unit).TypeHandle);
-            // Runs after every listed unit has been initialized; its body is empty, so the
-            // sequence ends here.
+            // Runs after every listed unit has been initialized; its body is empty, so all that
+            // is left is to record the end of the sequence.
             InitializeMMButtonFaceEditor();
+            MMButtonFaceEditorProgress.Stage = MMButtonFaceEditorStage.Finished;
         }
         
         /// <summary>
